When the site report test fails, it says almost nothing about why. The loop over the scored sections checks every category, but a failure does not say which score broke or what value it had. The forecast check fails as a bare true/false with no bay counts. The test that builds a site without a 15-minute district never shows which site it built or what the three scores came out as. The output of a failing run should show the report's key figures, each score with its value and expected category, and the forecast and map data. No check may be weakened.

The first test builds the report for the seeded site and runs a long chain of assertions over it. Most of them compare literal values, so xunit's own failure message already shows the expected and actual values. Three places give very little when they fail, and those are the places most likely to break when the scoring or forecast logic changes.

The first is the foreach over the thirteen scored sections. Each pass computes the expected category from score.Value with the 90 and 110 thresholds and then calls Assert.Equal on score.Category. Assert.Equal for strings has no message overload. If one score is mis-categorised, the failure reads something like Expected "In Line", Actual "Above Average". It does not say which of the thirteen it was or what value produced it. The Assert.False on the text does pass score.Name as its message, but it leaves out the text itself. So a failure over an unformatted placeholder does not show what the placeholder looked like.

The second is the forecast check. Assert.True(bays[0] > 0 && bays[0] < bays[1] && bays[1] < bays[2]) fails as "Assert.True() Failure" with Expected True, Actual False. Nothing in that output shows whether the first year was zero, the series was flat, or the counts fell. Say the forecast came back as 3, 3, 5. The message today is the same as for 0, 4, 9 or 8, 6, 4, and someone debugging has to rerun under a debugger to see the numbers.

The third is the test for a site with no district within 15 minutes. It inserts a copy of site 1 through raw SQL, gets a new id back, and asserts that three scores are zero in one array comparison. When that fails, the array diff shows the numbers. It does not show which site id the SQL produced, and that id is the first thing to check when fixture data builds up across tests in the shared DatabaseFixture.

xunit already provides a way to attach free-form output to a test: an ITestOutputHelper injected through the constructor. It sits alongside IClassFixture<DatabaseFixture> without trouble, because xunit resolves both constructor parameters. Lines written to it show up next to a failing test's message, so the output is seen when a test breaks and is quiet when everything passes. I prefer this to turning every Assert.Equal into an Assert.True with a hand-built message. That swap would lose xunit's diff formatting. I also prefer it to Console output, which xunit does not capture per test.

The static NewReportsService factory stays exactly as it is. Other test classes build their own service through it, and none of them build an instance of this test class, so adding a constructor parameter does not affect them. The new field, _output, is set in the constructor next to the service, and the import of Xunit.Abstractions brings in the interface.

In the first test I write a short summary right after the report is built. It covers who the report is for, the plug-in EV counts for the four drive times, the local charger counts by speed with the total, the speed distribution shares, and the vehicles-per-charger figures. These are the numbers that feed most of the scores, so seeing them next to a failing score shows whether the input or the scoring is off.

Inside the loop I pull the category expression into a local, expectedCategory. Each score is logged with its name, value, actual category and expected category before the assertion runs. Then Assert.Equal compares expectedCategory with score.Category, which is the same check as before with the same thresholds. Because the log line comes first, the last line written before a failure names the offending score. For the density score, whose name the test already pins as "PEV Local Market Density", a wrong category would leave a line such as "PEV Local Market Density: value …, category …, expected …" just above the failure. The text assertion keeps its condition. Its message now carries the name and the text in quotes, so a leftover "{0}" is visible directly.

For the forecast I log each record as year=bays, and I give the Assert.True a message that lists the bay counts. With 3, 3, 5 the failure would now read "Expected a positive, rising forecast of bays but got 3, 3, 5". The condition is unchanged, and so is the following check that the recommendation equals the first year's bays.

Before the map assertions I log the map centre latitude, each charger as bays/type, and each district with its EV count. Those asserts compare ordered sequences. When a charger is added or dropped in the seed, seeing the whole list is quicker than reading a positional diff.

In the second test I log the inserted site id with the three score values right after the report is built. The existing assertion stays as it is. The third test checks two fixed strings and already fails with a clear diff, so it needs nothing. Nothing here changes what any assertion accepts. Every expected value, threshold and comparison stays as written. The only visible difference is the extra output on the test run and the richer messages on the two Assert.False and Assert.True calls. One edge case is the interpolation of nullable drive-time counts: a null prints as an empty string, which is itself useful to see. The lambda parameter named record already appears in this file, so reusing it in the forecast log keeps the style and compiles the same way.

@@ -5,6 +5,7 @@
 using MivoRix.Web.BusinessLogic.Services;
 using MivoRix.Web.BusinessLogic.Services.NewsFeed;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MivoRix.Web.BusinessLogic.Tests
 {
@@ -12,11 +13,13 @@
     {
         private readonly DatabaseFixture _database;
         private readonly ReportsService _service;
+        private readonly ITestOutputHelper _output;
 
-        public ReportsServiceTests(DatabaseFixture database)
+        public ReportsServiceTests(DatabaseFixture database, ITestOutputHelper output)
         {
             _database = database;
             _service = NewReportsService(database);
+            _output = output;
         }
 
         public static ReportsService NewReportsService(DatabaseFixture database)
@@ -28,6 +31,12 @@
         public void BuildReport_rates_the_sample_site_from_the_seed()
         {
             var report = _service.BuildReport(1);
+            _output.WriteLine($"Report for site 1: {report.ReportFor} ({report.Client}, project {report.ProjectRef})");
+            _output.WriteLine($"Plug-in EVs by drive time 15/30/45/60 min: {report.PluginEVDrivetime15Min}/{report.PluginEVDrivetime30Min}/{report.PluginEVDrivetime45Min}/{report.PluginEVDrivetime60Min}");
+            _output.WriteLine($"Local chargers slow/fast/rapid/total: {report.NetworkSpeedSlow.Value}/{report.NetworkSpeedFast.Value}/{report.NetworkSpeedRapid.Value}/{report.NetworkLocalChargersTotal.Value}");
+            _output.WriteLine($"Speed shares national {report.NetworkSpeedDistribution.Data.SlowChargersShareNational}/{report.NetworkSpeedDistribution.Data.FastChargersShareNational}/{report.NetworkSpeedDistribution.Data.RapidChargersShareNational}, " +
+                              $"local {report.NetworkSpeedDistribution.Data.SlowChargersShareLocal}/{report.NetworkSpeedDistribution.Data.FastChargersShareLocal}/{report.NetworkSpeedDistribution.Data.RapidChargersShareLocal}");
+            _output.WriteLine($"Vehicles per charger national {report.NumberOfRegisteredVehiclesPerCharger.Data.InNationalMarket}, local {report.NumberOfRegisteredVehiclesPerCharger.Data.InLocalMarket}");
 
             Assert.Equal("Slough Retail Park, Bath Road, Slough", report.ReportFor);
             Assert.Equal("Acme Retail Fund", report.Client);
@@ -55,8 +64,10 @@
                                           report.PEVLocalMarketDensity, report.LocalNetworkReliance, report.MarketGrowth, report.SupplyOfChargingInfrastructure,
                                           report.NetworkSpeed, report.CarOwnership, report.DriveToWork, report.ParkingDataScore, report.Wealth })
             {
-                Assert.Equal(score.Value <= 90 ? "Below Average" : score.Value <= 110 ? "In Line" : "Above Average", score.Category);
-                Assert.False(string.IsNullOrEmpty(score.Text) || score.Text.Contains("{"), score.Name);
+                var expectedCategory = score.Value <= 90 ? "Below Average" : score.Value <= 110 ? "In Line" : "Above Average";
+                _output.WriteLine($"{score.Name}: value {score.Value}, category {score.Category}, expected {expectedCategory}");
+                Assert.Equal(expectedCategory, score.Category);
+                Assert.False(string.IsNullOrEmpty(score.Text) || score.Text.Contains("{"), $"{score.Name} has a missing or unformatted text: '{score.Text}'");
             }
             Assert.Equal("In Line", report.DemandBasedOnAssetType.Category);
             Assert.Equal("A bulky goods retail park (retail) site draws the usual charging demand.", report.DemandBasedOnAssetType.Text);
@@ -64,11 +75,14 @@
             // Forecast for 2027, 2030 and 2035; the first year's bays are the recommendation.
             Assert.Equal(new[] { 2027, 2030, 2035 }, report.ForecastProjectedRequirements.Select(record => record.Year));
             var bays = report.ForecastProjectedRequirements.Select(record => record.EVChargingBaysRequired).ToList();
-            Assert.True(bays[0] > 0 && bays[0] < bays[1] && bays[1] < bays[2]);
+            _output.WriteLine("Forecast bays: " + string.Join(", ", report.ForecastProjectedRequirements.Select(record => $"{record.Year}={record.EVChargingBaysRequired}")));
+            Assert.True(bays[0] > 0 && bays[0] < bays[1] && bays[1] < bays[2], $"Expected a positive, rising forecast of bays but got {string.Join(", ", bays)}");
             Assert.Equal($"{bays[0]} Bays", report.RecommendedNumberOfChargers);
             Assert.Equal(2027, report.ShortTermProjectionYear);
             Assert.Equal("The forecast of charging bays the site needs runs from 2027 to 2035.", report.Forecast);
 
+            _output.WriteLine($"Map centre lat {report.Map.Data.Lat}, chargers (bays/type): " + string.Join(", ", report.Map.Data.Chargers.Select(charger => $"{charger.NumberOfBays}/{charger.Type}")));
+            _output.WriteLine("Districts: " + string.Join(", ", report.Map.Data.DistrictEVsConcentration.Select(district => $"{district.District}={district.NumberEVs}")));
             Assert.Equal(51.5105m, report.Map.Data.Lat);
             Assert.Equal(new[] { 4, 3, 6, 4, 3 }, report.Map.Data.Chargers.Select(charger => charger.NumberOfBays));
             Assert.Equal(new[] { 2, 4, 3, 4, 2 }, report.Map.Data.Chargers.Select(charger => charger.Type));
@@ -88,6 +102,7 @@
             _database.Execute($"INSERT INTO \"SiteDriveTimeDistrict\" (\"SiteId\", \"SegmentMinuteId\", \"DistrictId\") SELECT {id}, \"SegmentMinuteId\", \"DistrictId\" FROM \"SiteDriveTimeDistrict\" WHERE \"SiteId\" = 1 AND \"SegmentMinuteId\" > 1");
 
             var report = _service.BuildReport(id);
+            _output.WriteLine($"Site {id} without a 15-minute district: supply {report.SupplyOfChargingInfrastructure.Value}, speed {report.NetworkSpeed.Value}, infrastructure {report.LocalEVChargingInfrastructure.Value}");
 
             Assert.Equal(new[] { 0m, 0m, 0m }, new[] { report.SupplyOfChargingInfrastructure.Value, report.NetworkSpeed.Value, report.LocalEVChargingInfrastructure.Value });
         }
